The hardware-binding data access can add one MAC entry for an employee type, but every other operation works on the whole type. Retiring one machine, or correcting an address after a network card is swapped, means saving the complete rule and list again or deleting everything for the type. Reading the entries of one device kind means loading the limit rows as well. We want to remove, change and list individual MAC entries per employee type and device kind, leaving the rule and the other entries untouched. Existing operations must keep behaving as they do.

The MAC side of this class is lopsided. InsertMac takes an employee type, an address and a device and adds one row per call, so the class already treats a MAC entry as something with its own identity. Nothing else works at that level. Delete takes only employeeTypeID, SelectLimitInfo returns the limit rows and the MAC rows together, and Update saves the rule fields and the MAC list in one stored procedure call.

The consequence is easiest to see with a small case. Suppose type "T1" has two PC entries, 00-11-22-33-44-55 and 00-11-22-33-44-66, and the first machine is scrapped. With the present operations I either call Delete("T1"), which takes no address and so cannot spare the second entry, or I load everything, rebuild the list as XML without the first address, and send it to Update together with the rule fields. Both touch far more than the one row that has become obsolete.

The second route has an extra cost. Update carries the rule as well as the list, so somebody correcting an address has to hand back the time window and flags exactly as they were read. If another administrator changes the rule in between, the older values probably win. An operation that names only the entry it changes does not have that problem, because it never carries the rule at all.

I therefore add three operations beside InsertMac: DeleteMac removes an entry, UpdateMac changes its address, and SelectMac lists the entries of one device kind. All three take the employee type and the device, since those are what InsertMac already binds along with the address. A PC entry and a mobile entry that happen to carry the same address stay separate, and removing one leaves the other alone.

With the example above, DeleteMac("T1", "00-11-22-33-44-55", DeviceType.PC) sends a delete whose condition is EmployeeTypeID "T1", MAC "00-11-22-33-44-55" and Device 1. The entry ending in 66 does not match and stays, and the limit table is not named in the statement. If the first machine gets a new network card instead, UpdateMac("T1", "00-11-22-33-44-55", "00-11-22-33-44-77", DeviceType.PC) rewrites the MAC column of that row alone.

I consider building the address change out of a delete followed by InsertMac, since both halves would exist. I prefer a single update statement. Two calls leave a moment in which the type has neither address, and if the second call fails the entry is simply gone. One update either changes the row or leaves it as it was, and any further columns the table may have keep their values.

Another possibility is to extend Update or its procedure so that it accepts partial lists. The procedure lives in the database and macXML has a layout that it defines, so that would mean a schema-side change and a new meaning for an existing call. Plain parameterized statements against the MAC table need neither, and they match the way InsertMac already works.

The device needs care. InsertMac writes the enum as its number, with PC as 1 and Mobile as 2, and the new conditions only find rows if they compare against the same number. Rather than repeat that conversion in each method, I put the binding of the type, address and device into one private method, AddMacParameters, and let InsertMac use it too. InsertMac still binds the same three parameters with the same types, in the same order, before it runs the command, so what it stores is unchanged.

Duplicates deserve a clear answer. InsertMac documents that nothing checks for an existing row with the same type and MAC, so the same entry may occur twice if the table permits it. DeleteMac has no row limit, so it removes every copy, which is what someone retiring a machine expects. UpdateMac likewise changes every copy. It does not look for an entry that already holds the new address; as with InsertMac, the table decides whether that is acceptable, and a refusal arrives as a ProgramException.

An address that is not listed is not an error. DeleteMac and UpdateMac match no rows and return normally, so removing an already removed entry is harmless. I keep both methods void, like InsertMac, and say in their comments that a missing entry changes nothing. Addresses are compared as they are passed, without rewriting separators or case, because changing the format here could stop matching what is already saved.

For reading, SelectMac returns a DataTable rather than a DataSet, since there is only one result. It selects the type, address and device columns by name and orders by address so that a list on screen does not shuffle between calls. When the type has no entries of that kind the table comes back with zero rows, which is easier to bind than null. For "T1" and Mobile in the example, that is an empty table, whereas today a caller has to take Tables[1] from SelectLimitInfo and filter it.

SelectLimitInfo itself stays as it is. Its comment says that LimitManager.GetLimit depends on the table order, so adding a device filter or a third result there would be a poor trade. LimitManager also goes through Delete, SelectLimitInfo and Update, and PluginInfo calls InsertMac with a device cast from its own value. None of those signatures move, so these callers compile and behave as before.

Failures follow the convention the class header describes. CrmCustomException passes through, a DbException is logged with the data access prefix, anything else with the unknown error prefix, and both are rethrown as ProgramException with the message and code -1. I repeat the catch blocks instead of inventing a different scheme for three methods, so a caller that already handles InsertMac can handle these in the same way. The header gains a sentence about the single-entry operations, and the summary of Delete now says that it clears the MAC entries as well and points to DeleteMac for one address.

A test against a scratch database should pin down the boundaries between rows. It should store the same address as PC and as Mobile under one type, and again under a second type, then delete one and check that the other three remain along with the limit row. It should change an address and confirm that SelectMac returns the new one and no longer the old one. It should also delete an unknown address without an exception, list a kind with no entries and get zero rows, and read back a row written by InsertMac to confirm that Device is still 1 for PC and 2 for Mobile.

@@ -5,7 +5,8 @@
  * other exception are written to the log with a localized prefix and the full exception text, then
  * rethrown as ProgramException carrying the message and code -1. Delete and SelectLimitInfo send
  * two statements in one batch, and saving settings and checking a login go through stored
- * procedures.
+ * procedures. DeleteMac, UpdateMac and SelectMac work on the MAC table alone: they are limited to
+ * one device kind of one employee type and never touch the limit table.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
     public class LimitManageDAL : CrmDalBase
     {
         /// <summary>
-        /// 删除限制限制规则。
+        /// 删除限制规则及该类型的全部MAC记录；只删除单个MAC时使用DeleteMac。
         /// </summary>
         public void Delete(string employeeTypeID)
         {
@@ -60,6 +61,41 @@
         }
 
         /// <summary>
+        /// Removes one MAC of the type for the given device kind and leaves the rule and all other
+        /// MAC rows in place. Repeated rows of the same MAC are all removed; a MAC that is not
+        /// listed changes nothing and is not an error.
+        /// </summary>
+        public void DeleteMac(string employeeTypeID, string mac, DeviceType device)
+        {
+            try
+            {
+                string sql = @"
+                    delete from T_ZalvoLio_Plugin_BindHardware_MAC
+                    where EmployeeTypeID=@EmployeeTypeID and MAC=@MAC and Device=@Device;
+                ";
+
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
+                {
+                    AddMacParameters(cmd, employeeTypeID, mac, device);
+                    //执行非查询的SQL语句操作
+                    DbInstance.ExecuteNonQuery(cmd);
+                }
+            }
+            catch (CrmCustomException) { throw; }
+            catch (DbException ex)
+            {
+                //记录异常日志
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        /// <summary>
         /// Adds one MAC row per call; nothing here checks for an existing row with the same type
         /// and MAC, so duplicate handling is left to the table.
         /// </summary>
@@ -72,10 +108,44 @@
 
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(insertSql))
                 {
-                    DbInstance.AddInParameter(cmd, "EmployeeTypeID", DbType.String, employeeTypeID);
-                    DbInstance.AddInParameter(cmd, "MAC", DbType.String, mac);
-                    // The enum is stored as its number, so PC is written as 1 and Mobile as 2.
-                    DbInstance.AddInParameter(cmd, "Device", DbType.Int32, (int)device);
+                    AddMacParameters(cmd, employeeTypeID, mac, device);
+                    //执行非查询的SQL语句操作
+                    DbInstance.ExecuteNonQuery(cmd);
+                }
+            }
+            catch (CrmCustomException) { throw; }
+            catch (DbException ex)
+            {
+                //记录异常日志
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// Changes the address of one MAC entry in a single statement, so the type is never without
+        /// both addresses. An old MAC that is not listed changes nothing; as in InsertMac, a new
+        /// MAC that is already listed is left to the table.
+        /// </summary>
+        public void UpdateMac(string employeeTypeID, string oldMac, string newMac, DeviceType device)
+        {
+            try
+            {
+                string sql = @"
+                    update T_ZalvoLio_Plugin_BindHardware_MAC set MAC=@NewMAC
+                    where EmployeeTypeID=@EmployeeTypeID and MAC=@MAC and Device=@Device;
+                ";
+
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
+                {
+                    // @MAC selects the existing row, @NewMAC is the value written to it.
+                    AddMacParameters(cmd, employeeTypeID, oldMac, device);
+                    DbInstance.AddInParameter(cmd, "NewMAC", DbType.String, newMac);
                     //执行非查询的SQL语句操作
                     DbInstance.ExecuteNonQuery(cmd);
                 }
@@ -111,6 +181,41 @@
                 {
                     DbInstance.AddInParameter(cmd, "EmployeeTypeID", DbType.String, employeeTypeID);
                     return DbInstance.ExecuteDataSet(cmd);
+                }
+            }
+            catch (CrmCustomException) { throw; }
+            catch (DbException ex)
+            {
+                //记录异常日志
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the MAC rows of the type for one device kind, ordered by MAC; the table has no
+        /// rows when nothing is listed.
+        /// </summary>
+        public DataTable SelectMac(string employeeTypeID, DeviceType device)
+        {
+            try
+            {
+                string sql = @"
+                    select EmployeeTypeID, MAC, Device from T_ZalvoLio_Plugin_BindHardware_MAC
+                    where EmployeeTypeID=@EmployeeTypeID and Device=@Device
+                    order by MAC;
+                ";
+
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
+                {
+                    DbInstance.AddInParameter(cmd, "EmployeeTypeID", DbType.String, employeeTypeID);
+                    DbInstance.AddInParameter(cmd, "Device", DbType.Int32, (int)device);
+                    return DbInstance.ExecuteDataSet(cmd).Tables[0];
                 }
             }
             catch (CrmCustomException) { throw; }
@@ -166,6 +271,17 @@
 
 
 
+        /// <summary>
+        /// Binds the three values that identify one MAC row, the same way for writing and matching.
+        /// </summary>
+        private void AddMacParameters(DbCommand cmd, string employeeTypeID, string mac, DeviceType device)
+        {
+            DbInstance.AddInParameter(cmd, "EmployeeTypeID", DbType.String, employeeTypeID);
+            DbInstance.AddInParameter(cmd, "MAC", DbType.String, mac);
+            // The enum is stored as its number, so PC is written as 1 and Mobile as 2.
+            DbInstance.AddInParameter(cmd, "Device", DbType.Int32, (int)device);
+        }
+
         public DataRow CheckLimit(string employeeTypeID, bool isWorkday, bool isMobile, string mac)
         {
             try
